The auto-restart path in ManagedService is more roundabout than its job. The Closed and Faulted events of the host each have their own handler, and the two bodies are identical, down to the trace text. The routine they call then checks twice whether a restart timer exists. Anyone changing how a restart is scheduled has to keep these copies in step. Please simplify this so that the reaction to a lost host is written once and the timer is handled in one clear way. The trace message, the restart delays and the single pending restart must stay as they are.

When the host closes or faults, OnAutoRestartServiceHostClosed or OnAutoRestartServiceHostFaulted runs. Both trace the same error text, "AutoRestartService: Raised for service {0}", with ServiceTypeNameLastPart, and both then call OnAutoRestartServiceEvent(null, null). Nothing in either body depends on which event fired. The split therefore suggests a distinction that does not exist, and a later change to one of them can easily miss the other.

OnAutoRestartServiceEvent already has the signature of an event handler, yet it is only called by hand with two nulls. The straightforward step is to subscribe it directly to both Closed and Faulted and let it write the trace itself. I keep the trace ahead of the lock, because the wrappers write it before they call into the locked section today. The sender and args become real values instead of null, but the method reads neither of them, so that has no effect.

The second awkward spot is the timer. The method first tests m_autoRestartTimer for null in order to pause it, works out the delay, then tests the same field again to choose between Change and constructing a new Timer. Both tests sit inside one lock. It reads more simply if the first test makes sure a timer exists, created with -1, -1 so that it cannot fire yet, and the end of the method always calls Change(iTimeoutms, -1). There is then only one line that arms a restart.

Dropping the pause deserves some thought. Change replaces the due time of a pending timer by itself, so pausing first only covers the short stretch in which the delay is computed. A timer that falls due in exactly that stretch can now queue its callback, whereas today the pause stops it. A callback queued just before the pause has the same effect today, since Change does not recall it, so that overlap is already possible and the callback has to cope with it. I judge the slightly wider window acceptable, given that it spans only a tick read, a comparison and a subtraction.

Two inputs show that the delays hold. If the last open was 20000 ms ago and no timer exists, the present lines construct a Timer with a due time of 40000 ms; the new lines construct an idle one and then call Change(40000, -1), which gives the same one-shot restart. If a second event arrives 5000 ms later, 25000 ms after that open, the present lines pause the timer and set it to 35000 ms, while the new lines set it to 35000 ms directly. At exactly 60000 ms the delay is 0 both ways, and I leave that calculation alone.

I considered keeping the two wrappers and moving only their shared body into a helper, but that helper would be OnAutoRestartServiceEvent again, with the duplicated shells still around it. Folding this into the discovery handlers would be wrong as well: auto restart is attached just before every Open, whereas those handlers probably depend on discovery being enabled. The two concerns are better kept apart.

The subscriptions have to move together. The attach just before m_serviceHost.Open() and the detach before the host is closed must both name the same method, otherwise a deliberate close would schedule a restart of its own. One method on two different events is fine, because each event keeps its own list and is removed separately. The comments need matching care: the one on opening speaks of auto-restart handlers, and the one on the event method says that the timer is paused first, which stops being true. The members involved are private, so PerSessionManagedService and SingletonManagedService, which derive from this class and call its construct and init methods, need no change.

A test should pin down that either event alone leads to one restart, that a Faulted followed by a Closed writes the trace twice but leaves a single pending restart, and that the later event decides the due time. It should also check that a deliberate restart, which detaches before closing, schedules nothing further. Driving that needs a derived service whose host can be faulted on demand, and probably some patience with the 60 second spacing.

@@ -505,7 +505,7 @@
 		/// <summary>
 		/// Records the time before trying, so a failed attempt also counts toward the restart
 		/// delay. It creates the host through InitService when none exists and attaches the
-		/// auto-restart handlers on every open.
+		/// auto-restart handler to Closed and Faulted on every open.
 		/// </summary>
 		private void OpenServiceHost()
 		{
@@ -532,8 +532,8 @@
 							SynchronizationContext.SetSynchronizationContext(m_synchronizationContext);
 						}
 
-						m_serviceHost.Closed += OnAutoRestartServiceHostClosed;
-						m_serviceHost.Faulted += OnAutoRestartServiceHostFaulted;
+						m_serviceHost.Closed += OnAutoRestartServiceEvent;
+						m_serviceHost.Faulted += OnAutoRestartServiceEvent;
 						m_serviceHost.Open();
 
 						if (m_synchronizationContext != null)
@@ -652,32 +652,22 @@
 			}
 		}
 
-		// Event handler for determining whether service needs restarting
-		private void OnAutoRestartServiceHostClosed(object sender, EventArgs args)
-		{
-			s_trace.TraceEvent(TraceEventType.Error, 0, "AutoRestartService: Raised for service {0}", ServiceTypeNameLastPart);
-			OnAutoRestartServiceEvent(null, null);
-		}
-
-		private void OnAutoRestartServiceHostFaulted(object sender, EventArgs args)
-		{
-			s_trace.TraceEvent(TraceEventType.Error, 0, "AutoRestartService: Raised for service {0}", ServiceTypeNameLastPart);
-			OnAutoRestartServiceEvent(null, null);
-		}
-
-		/// <summary>
-		/// The timer is paused first, then given a new one-shot delay, so repeated Closed or
-		/// Faulted events collapse into a single pending restart. If the last open was 20000 ms ago
+		/// <summary>
+		/// Handles both Closed and Faulted. Each event gives the one timer a new one-shot delay, so
+		/// repeated events collapse into a single pending restart. If the last open was 20000 ms ago
 		/// the delay is 60000 - 20000 = 40000 ms; after 90000 ms it is 1000 ms; at exactly 60000 ms
 		/// the else branch gives 0.
 		/// </summary>
 		private void OnAutoRestartServiceEvent(object sender, EventArgs args)
 		{
+			s_trace.TraceEvent(TraceEventType.Error, 0, "AutoRestartService: Raised for service {0}", ServiceTypeNameLastPart);
+
 			lock (m_objLock)
 			{
-				if (m_autoRestartTimer != null)
-				{
-					m_autoRestartTimer.Change(-1, -1);
+				if (m_autoRestartTimer == null)
+				{
+					// Created idle; it is armed below once the delay is known.
+					m_autoRestartTimer = new Timer(RestartServiceFromTimer, null, -1, -1);
 				}
 
 				var dTicksSinceLastStart = EnvironmentEx.TickCount64 - m_lastOpenTickCount;
@@ -692,14 +682,7 @@
 					iTimeoutms = (int)(m_minRestartTickCount - dTicksSinceLastStart);
 				}
 
-				if (m_autoRestartTimer != null)
-				{
-					m_autoRestartTimer.Change(iTimeoutms, -1);
-				}
-				else
-				{
-					m_autoRestartTimer = new Timer(RestartServiceFromTimer, null, iTimeoutms, -1);
-				}
+				m_autoRestartTimer.Change(iTimeoutms, -1);
 			}
 		}
 
@@ -755,8 +738,8 @@
 							m_announcementClient = null;
 						}
 
-						m_serviceHost.Closed -= OnAutoRestartServiceHostClosed;
-						m_serviceHost.Faulted -= OnAutoRestartServiceHostFaulted;
+						m_serviceHost.Closed -= OnAutoRestartServiceEvent;
+						m_serviceHost.Faulted -= OnAutoRestartServiceEvent;
 
 						if (m_serviceHost.State != CommunicationState.Faulted)
 						{
